The location search only finds text that stands unbroken in a location's name. Typing "north harbour" misses a Harbour site tagged with a north division, and one unnamed location breaks the search altogether. A term typed while locations are still arriving is also ignored: the full list replaces the matches and the nearby table reappears.

Let every typed word match the name or any of its tag names, in any order. List names beginning with the term first, then other name matches, then matches needing a tag. Ignore extra blanks. Keep an active search applied when locations or a position arrive.

The present filter is one expression in Update: it lower-cases each Name and asks whether that contains the lower-cased _searchTerm as a single run of characters. That works for someone who knows how a name is spelled and in which order its words come. It fails for someone who remembers the place and the division it belongs to, which is a natural way to look for a work location in a long list.

Take a location named "Harbour Depot" with a tag named "North Division", and the term "north harbour". The present test looks for "north harbour" inside "harbour depot", finds nothing and leaves the location out. Even "depot harbour" fails, although both words stand in the name. The tag is never consulted, so the only information that tells two similar sites apart is useless for searching.

I want each word to be tested on its own. "harbour" is found in the name, "north" is missing there but is contained in "north division", so the location matches. Every word still has to be found somewhere, which means that typing more narrows the list. Accepting a location when any single word matches would do the opposite, and the list would grow while the user tries to be more precise.

Bringing in tags raises the question of order. A short word such as "north" may hit many locations only through a division name, and those could bury the location actually called that. So I rank the matches: first names that begin with the typed words, then names that contain all of them, then locations where at least one word had to come from a tag. OrderBy in LINQ to Objects is stable, so within a rank the order of Items survives.

With Items in the order "Market North", "Harbour Depot" tagged "North Division", and "North Quay", the term "north" now gives "Market North" and "North Quay". Under the new lines it gives "North Quay", "Market North", "Harbour Depot". The first two change places because one of them begins with the term, and the third is new. That reordering is visible to the user and is intended.

Nothing that is found today gets lost. If a name contains the whole term, it also contains every word cut out of that term, so the new matches include all the old ones for any term with at least one word. I keep the comparison as ToLower plus Contains rather than a culture-aware IndexOf, because the latter has its own rules about equivalent and ignorable characters and could shift results for reasons unrelated to this need.

Splitting on whitespace changes one small thing. A term made only of blanks is at present a real filter, keeping names that contain that run of blanks. After the split there are no words left, so it counts as no search and the whole list is shown. A lone "*" keeps its meaning of showing everything, now also with blanks around it. A star beside other words stays a literal word, just as it is literal within a longer term today.

There is also a plain failure in the current expression. It calls ToLower on value.Name without regard for a missing name, and the filter runs over all of Items, so a single location whose Name is null makes any real term throw. I treat such a name as empty text. The location can then still be found by its tags, and otherwise it simply does not match. Missing tag lists and tag names are skipped for the same reason, since the search now reads them on every keystroke.

The second half of the problem is timing. Results is assigned straight from Items in two places besides Update: once during setup and once when a message brings a LocationList. If the user has already typed "harbour" by then, the box still says "harbour" while the list shows everything, until the next keystroke. Calling Update in both places makes the list always follow the term. With no term, Update assigns Items to Results exactly as those lines do.

The nearby table has the same gap. Update sets NearestTableHeight to 0 while a term is active, but BuildNearestLocationList sets the height from the row count whatever the term is. On a phone with a BaseHeight of 40 and four nearby rows, a position arriving mid-search opens the table to 40 + 4 × 40 = 200 above the matches. With the new lines the height stays 0 in that case, while NearestItems is still filled, so the rows are ready when the term is cleared.

I considered filtering the nearby rows as well instead of hiding them, but hiding them during a search is the existing decision, and two filtered lists on one screen would show the same location twice. I also considered recording "search active" in a flag set by the SearchTerm setter. A flag can fall out of step with the term, whereas deriving the words from SearchTerm each time cannot, and all the callers then share one definition of an empty search.

The cost is modest. Each keystroke goes through the locations once, and tag names are collected only for those whose name does not already satisfy every word. I prefer that to keeping prepared search text beside each location, which would have to be refreshed whenever Items is replaced. If lists turn out to be very large, that can be revisited without touching the matching rules.

The public surface stays as it is. ChooseLocationFragment is built on ChooseLocationViewModel, and its layout probably binds Results, SearchTerm and NearestTableHeight by name, so those keep their names and types. Results remains an IList<UserLocation>, and a null Items still yields a null Results through the same null-conditional call. The helpers and the small enum for the ranks are private.

Tests should pin down the "north harbour" match in both word orders, the three-way order for "north", a word found nowhere excluding the location, and a null Name neither throwing nor blocking a tag match. They should also cover a blank term and "*" returning Items unchanged. For timing, one test should set a term, deliver a LocationLoadedMessage and expect filtered Results; another should deliver a position during a search, expect a height of 0, then clear the term and expect the table back.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick a work location from the list held in AppContext, either by filtering it with
- * a search term or from a short list of nearby locations found from one coarse GPS fix. Setup
+ * Lets the user pick a work location from the list held in AppContext, either by searching its
+ * names and tag names or from a short list of nearby locations found from one coarse GPS fix. Setup
  * subscribes to LocationLoadedMessage and starts a background load when no list is cached. The
  * message handler stores the list, clears IsBusy, restarts the location watcher and then
  * unsubscribes. Each fix stores its coordinates in AppContext, rebuilds the nearby list and stops
@@ -109,7 +109,9 @@
                 }
             }
 
-            Results = Items;
+            // The user may have typed a term while the load was awaited, so the search is applied
+            // here instead of showing all Items.
+            Update();
 
             if (AppContext.GetAppContext().HierarchySettings == null)
             {
@@ -207,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// The lower-cased words of SearchTerm. Empty when no search is active, which is the case
+        /// for a blank term and for a lone "*".
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on any white space.
+            var words = SearchTerm.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ((words.Length == 1) && (words[0].Equals("*"))) ? new string[0] : words;
+        }
+
         private IList<UserLocation> _results;
         public IList<UserLocation> Results
         {
@@ -380,13 +393,14 @@
         }
 
         /// <summary>
-        /// Empty or "*" shows all Items and re-trims the nearby list to four rows; any other term
-        /// sets the table height to 0 and keeps locations whose Name contains the term, ignoring
-        /// case. A null Items gives a null Results.
+        /// Without search words shows all Items and re-trims the nearby list to four rows; otherwise
+        /// sets the table height to 0 and shows the locations found for the words. Runs when the
+        /// term changes and when the list arrives. A null Items gives a null Results.
         /// </summary>
         private void Update()
         {
-            if ((string.IsNullOrEmpty(_searchTerm)) || (_searchTerm.Equals("*")))
+            var words = GetSearchWords();
+            if (words.Length == 0)
             {
                 Results = Items;
                 if ((NearestItems != null) && (NearestItems.Count > 0))
@@ -398,14 +412,89 @@
             else
             {
                 NearestTableHeight = 0;
-                Results = Items?.Where(value => value.Name.ToLower().Contains(_searchTerm.ToLower())).ToList();
-            }
+                Results = FindLocations(words);
+            }
+        }
+
+        /// <summary>
+        /// How well a location matches the search words, closest match first; FindLocations sorts
+        /// by this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            Name,
+            Tag,
+            None
+        }
+
+        /// <summary>
+        /// Keeps the locations that match every word, closest matches first. OrderBy is stable, so
+        /// locations of equal rank stay in the order of Items.
+        /// </summary>
+        private IList<UserLocation> FindLocations(string[] words)
+        {
+            var phrase = string.Join(" ", words);
+            return Items?
+                .Select(location => new { Location = location, Rank = GetMatchRank(location, words, phrase) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Location)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Words missing from the name may be found in the tag names instead. A location without a
+        /// name can only match through its tags.
+        /// </summary>
+        private MatchRank GetMatchRank(UserLocation location, string[] words, string phrase)
+        {
+            var name = (location.Name ?? "").ToLower();
+            if (name.StartsWith(phrase, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            var missing = words.Where(word => !name.Contains(word)).ToList();
+            if (missing.Count == 0)
+            {
+                return MatchRank.Name;
+            }
+
+            var tagNames = GetTagNames(location);
+            return missing.All(word => tagNames.Any(tagName => tagName.Contains(word))) ? MatchRank.Tag : MatchRank.None;
+        }
+
+        /// <summary>
+        /// The lower-cased names of all tags in all tag lists of the location.
+        /// </summary>
+        private IList<string> GetTagNames(UserLocation location)
+        {
+            var tagNames = new List<string>();
+            if (location.TagList != null)
+            {
+                foreach (var tagList in location.TagList)
+                {
+                    if (tagList.Tags != null)
+                    {
+                        foreach (var tag in tagList.Tags)
+                        {
+                            if (tag.TagName != null)
+                            {
+                                tagNames.Add(tag.TagName.ToLower());
+                            }
+                        }
+                    }
+                }
+            }
+            return tagNames;
         }
 
         /// <summary>
         /// Asks the location service to build a list from Items and the stored coordinates, keeps
         /// the first four and sizes the table as one BaseHeight plus one per row; on a phone with
-        /// three results that is 40 + 3 × 40 = 160.
+        /// three results that is 40 + 3 × 40 = 160. During a search the height stays 0 and Update
+        /// sizes the table once the term is cleared.
         /// </summary>
         private void BuildNearestLocationList()
         {
@@ -413,7 +502,7 @@
             if ((NearestItems != null) && (NearestItems.Count > 0))
             {
                 NearestItems = NearestItems.Take(4).ToList<UserLocationGPS>();
-                NearestTableHeight = BaseHeight + (NearestItems.Count * BaseHeight);
+                NearestTableHeight = (GetSearchWords().Length > 0) ? 0 : BaseHeight + (NearestItems.Count * BaseHeight);
             } else
             {
                  GPSDisabled = false; // Hack
@@ -429,7 +518,8 @@
             if (message.LocationList != null)
             {
                 Items = message.LocationList;
-                Results = Items;            
+                // Keeps a term that was typed before the list arrived applied to it.
+                Update();
                 IsBusy = false;
 
                 _locationService.RequestWhenInUseAuthorization();
